Tests can read a single value back from the database, but nothing reads several stored rows at once. A test that wants to check the names or statuses left in a table after a save has to issue one query per row, or only look at the grid. Also, when a read query itself fails, the test fails with no explanation, unlike inserts and updates, which report the provider's description. Tests need a way to get one column of all matching rows back in row order, and any failed read should say why it failed.

Today the base class has a single way to read from the database: Scalar runs a select through DataProvider.Default and returns the first column of the first row. It checks the result with a bare Assert.True on IsSuccess, so a bad query fails the test with no message. Insert and Execute, by contrast, keep the Result and pass res.Description to the assertion, so a failed write explains itself.

The gap is reading back more than one row. Scalar stops at Rows[0][0]. A test that saves two setups, or moves several schedules to a new status, can only confirm one value per query, or count rows with a COUNT(*) query as the dialog tests already do. Those counts prove how many rows exist, not what they contain. For grids there is already Column, which returns one string per row of the grid state in row order. The database side has nothing comparable.

I want a database counterpart to Column: Values, which takes SQL and parameters like Scalar and returns the first column of every row as strings, in the order the query returns them. I will convert each cell with Converter.CastToString, which Column already uses for grid cells. That way a test can compare the grid with the table using the same kind of string list. Returning a List<string> rather than the DataTable keeps assertions as short as the existing ones, such as Assert.Equal on an array of descriptions.

Both readers should share the select-and-assert step, so I am pulling it into a protected Query helper. It runs the select, keeps the Result, asserts IsSuccess with res.Description the way Insert and Execute do, and returns the DataTable. Scalar then becomes Query(...).Rows[0][0], and Values projects Query(...).Rows. A test that needs several columns can also call Query directly. I am not adding a second conversion path or a multi-column string form. Column only returns one column per call, and matching that keeps the two helpers symmetric.

Scalar's observable behaviour must not change. It still returns the raw object, so COUNT(*) still comes back as a long and the existing Assert.Equal(1L, ...) comparisons still hold. An empty result still throws on Rows[0] instead of giving null, as its comment says, so that comment stays true. The only difference for Scalar is on a failed select: the assertion now carries the provider's description instead of no message. The check is just as strict, with a better explanation. Values on an empty result returns an empty list, because projecting zero rows simply gives nothing. That is the natural way to assert that a delete left no rows.

Take two setups inserted by AddSetup, "Monthly statement" and "Payment reminder". Today, Scalar("SELECT Name FROM CorrProcessSetup ORDER BY Name") gives only the object "Monthly statement", and the second row can only be reached with a separate filtered query. With the new helper, Values on the same SQL gives the list "Monthly statement", "Payment reminder". Asking for Descript gives "Monthly statement text", "Payment reminder text", the same strings the lookup grid shows in gcDescription. A misspelled table name in either helper now fails the test with the provider's error text instead of an unexplained false.

For enumeration I will use Rows.Cast<DataRow>(), because DataRowCollection is not generic. System.Linq and System.Data are already imported, so no new using is needed. Converter is already used in this class, and I expect CastToString to accept the object a DataRow indexer returns, as it does for the grid rows in Column. The header comment describes what the row helpers do, so it should now also say that Scalar and Values read rows back through the same provider.

A test of the helpers themselves could insert two reports with AddReport and check that Values on ReportName, ordered by name, returns both names in order. It could also check that a WHERE clause matching nothing gives an empty list while Scalar on the same query still throws. The existing suites should keep passing unchanged, since every current call to Scalar returns the same value as before.

@@ -3,7 +3,8 @@
  * database file and an application space inside it, so the next call through DataProvider.Default
  * makes a provider for that file and its first connection fills the new database from the schema
  * files. The row helpers work straight through that provider and fail the test on any unsuccessful
- * result; AddSetup, AddReport and AddSchedule return the new row's key for later use. Open, Click,
+ * result; AddSetup, AddReport and AddSchedule return the new row's key for later use, and Scalar
+ * and Values read stored rows back as a single value or as one string per row. Open, Click,
  * ClickFrom and Answer clear the server's Sent list first, so Sent, Messages, Opened and Closed
  * hold only what the last action sent. Parallel runs are off for the assembly, because each test's
  * constructor rewrites the same static settings.
@@ -91,13 +92,23 @@
         }
 
         /// <summary>
+        /// Runs a select and gives the whole table; a failed select fails the test with the
+        /// result's description.
+        /// </summary>
+        protected static DataTable Query(string p_sSql, params object[] p_Values)
+        {
+            DataTable dtResult;
+            Result res = DataProvider.Default.Select(p_sSql, out dtResult, p_Values);
+            Assert.True(res.IsSuccess, res.Description);
+            return dtResult;
+        }
+
+        /// <summary>
         /// Gives the first column of the first row; an empty result throws instead of giving null.
         /// </summary>
         protected static object Scalar(string p_sSql, params object[] p_Values)
         {
-            DataTable dtResult;
-            Assert.True(DataProvider.Default.Select(p_sSql, out dtResult, p_Values).IsSuccess);
-            return dtResult.Rows[0][0];
+            return Query(p_sSql, p_Values).Rows[0][0];
         }
 
         /// <summary>
@@ -196,6 +207,15 @@
             return Control<Grid>(p_sGrid).State.Rows.Select(r => Converter.CastToString(r[p_sColumn])).ToList();
         }
 
+        /// <summary>
+        /// One string per row of the query's first column, in the order the query gives them,
+        /// converted as Column converts grid cells; an empty result gives an empty list.
+        /// </summary>
+        protected static List<string> Values(string p_sSql, params object[] p_Values)
+        {
+            return Query(p_sSql, p_Values).Rows.Cast<DataRow>().Select(r => Converter.CastToString(r[0])).ToList();
+        }
+
         protected IEnumerable<T> Sent<T>()
         {
             return Server.Sent.OfType<T>();
